Every test host sets VCPROGRAMDATA, VCSYSTEMROOT and VCRECOVERYMEDIA for the whole process and never puts them back. After disposal they still point into the deleted temporary folder. Disposing the host should restore each variable to its earlier value, or unset it.

The constructor calls Environment.SetEnvironmentVariable for VCPROGRAMDATA, VCSYSTEMROOT and VCRECOVERYMEDIA. These are process-wide settings. Dispose undoes the other things the host changes: it closes the WCF hosts, puts the console writer back, deletes the registry keys and removes the Root folder. It does nothing with the environment. So once a host is disposed, anything in the same test process that reads those variables gets a path inside a folder that no longer exists. Take a run where VCPROGRAMDATA was unset before. After the first host is disposed it still reads something like the temp path followed by "mms-<guid>/data/", and that folder has just been deleted. The next host overwrites it, but code that runs between hosts, or without one, silently works on a dead path.

I want the host to leave the environment as it found it, in the same way it already does for the console and the registry. The simplest approach is to record each variable's previous value the first time the host sets it, then write those values back in Dispose. Environment.GetEnvironmentVariable returns null for an unset variable, and SetEnvironmentVariable with null removes it. So "was unset" round-trips naturally, and a variable that was not set before is removed again rather than being left empty. I will record a value only the first time a name is set, so that setting a name twice still restores the true original.

For this I need a small private helper beside Dispose that records the old value and then sets the new one. The three constructor calls will go through that helper, and a dictionary field will hold the saved values. Dispose restores them after the console is reset. Nothing callers use changes: Data, Root, Output, Write and SetRegistry behave as before. While the host is alive, the variables hold the same values as today.

A test should check that a variable unset before construction is unset again after Dispose. It should also check that a variable holding a value before construction gets that exact value back. During the host's lifetime, the variables must still equal Data and the sys and media paths under Root.

@@ -28,15 +28,16 @@
         public readonly string Root = Path.Combine(Path.GetTempPath(), "mms-" + Guid.NewGuid().ToString("N"));
         public readonly List<string> RegistryKeys = new List<string> { VCCommonFunc.RegistryKeyPath, @"SOFTWARE\Sony Corporation\VAIO Care\SMDFRelated" };
         public CompositionContainer Container;
+        private readonly Dictionary<string, string> _environment = new Dictionary<string, string>();
 
         public TestHost(VCHostProcess process = VCHostProcess.SoftwareInstller, bool database = true, params string[] commandLine)
         {
             DeleteRegistryKeys();
             Directory.CreateDirectory(Path.Combine(Data, "SMDF"));
             Directory.CreateDirectory(Path.Combine(Data, "Icon"));
-            Environment.SetEnvironmentVariable("VCPROGRAMDATA", Data);
-            Environment.SetEnvironmentVariable("VCSYSTEMROOT", Path.Combine(Root, "sys"));
-            Environment.SetEnvironmentVariable("VCRECOVERYMEDIA", Path.Combine(Root, "media"));
+            SetEnvironment("VCPROGRAMDATA", Data);
+            SetEnvironment("VCSYSTEMROOT", Path.Combine(Root, "sys"));
+            SetEnvironment("VCRECOVERYMEDIA", Path.Combine(Root, "media"));
             if (database)
             {
                 new SoftwareInformationFactory().CreateDatabase();
@@ -99,10 +100,26 @@
             }
         }
 
+        /// <summary>
+        /// Sets an environment variable; its earlier value (or its absence) is restored on Dispose.
+        /// </summary>
+        private void SetEnvironment(string name, string value)
+        {
+            if (!_environment.ContainsKey(name))
+            {
+                _environment.Add(name, Environment.GetEnvironmentVariable(name));
+            }
+            Environment.SetEnvironmentVariable(name, value);
+        }
+
         public void Dispose()
         {
             AppCore.WcfHosts.CloseAll();
             Console.SetOut(_console);
+            foreach (KeyValuePair<string, string> variable in _environment)
+            {
+                Environment.SetEnvironmentVariable(variable.Key, variable.Value);
+            }
             DeleteRegistryKeys();
             try
             {
